Adding a meter tag whose cloud name is already in the config appends a second channel with that name. There is no way to correct a meter tag from this panel without hand-editing the JSON. Each add with remote checked also appends another status entry for the commanding controller, so repeated adds pile up duplicates. A blank cloud name is accepted as well.

Adding a tag under an existing name should offer to replace that tag in place, leaving the other tags and their order alone. The tag should end up with at most one status entry, matching the remote setting. A blank name should be refused.

Today `addTag` builds a `MyJsonObject.IO_Data` from the panel, reads the config into a `JObject` and appends the tag to the `IO` array with `ioArray.Add`. It never looks at what that array already holds. The cloud name is the only human-facing identity a channel has, and nothing stops two entries from sharing it. Pressing add twice for the same meter, or adding it again after fixing a wrong resistor or deadband setting, leaves both the old and the new definition in the file.

The remote branch has the same gap. Its own comment says that each add with remote checked appends another status entry, with no check for duplicates. A tag added three times with remote checked ends up with three `{"msgType":"status","tagName":...}` objects in the `CommandingController` `IO` list. A tag first added with remote and then re-added without it keeps its status entry, because nothing ever removes one.

The blank name matters because the name is how a tag gets identified. Today an empty `meterIOCloudNameTextbox` produces a tag with `cloud_name` set to "", and if remote is checked, a status entry with an empty `tagName`. Once names are used to find the tag to replace, an empty name would match whichever other nameless tag happens to exist. So I refuse it before anything is read. I do this with an `else if` placed straight after the existing `SelectedIndex == -1` check, in the same style: a `MessageBox` with "Please enter a cloud name", after which nothing else runs, the file is not touched and the grid is not refreshed. The type check still runs first, so an unset type still gets its own message.

For duplicates I see three options. I could refuse a name that is already taken. That avoids duplicates but leaves no way to edit a meter tag from this panel. I could remove the old entry and append the new one, but that moves the tag to the end of the `IO` array and reorders the grid and the file for no reason. I could overwrite the entry at its current index. I take the third, behind a Yes/No confirmation, because silently overwriting a channel the user may have forgotten about is worse than one extra click. If the answer is anything but Yes, the method returns before writing, just like the existing early returns for invalid totalizer input and a missing file.

Placement of the prompt matters. The totalizer check that refuses non-integer report times and limits runs while `newTag` is being filled in. If I asked about replacement right after parsing the JSON, a user could confirm the replacement and then be refused anyway. So the lookup and the prompt sit after the tag is fully built and after the forwarding settings, just before the remote handling. By that point every validation that can stop the add has passed, and the only thing left is to write.

The lookup is a small private helper, `findTagIndex`, in the class's camelCase naming. It takes `jsonConfig["IO"] as JArray`, so a missing `IO` key or a non-array value gives null and the helper returns -1. That keeps the existing fallback paths exactly as they are: a missing array is still created empty and then appended to, and a non-array value is still replaced by a new array holding only this tag. Inside the array I only consider `JObject` entries whose `cloud_name` is a `JValue` holding a string. A malformed entry, or one with an object under that key, is skipped instead of throwing on a cast. Serialized `IO_Data` objects probably store the name under `cloud_name`, since `JToken.FromObject` uses the property name. Whether any attribute renames it still has to be checked.

Matching is ordinal and exact, the same as the text the panel writes. I considered ignoring case. But the name is what the device reports to the cloud, and "Flow1" and "flow1" may well be two distinct channels there. Folding them together could make a user overwrite a tag they meant to keep. Any tag with that name is a candidate, even one created from another panel. The confirmation names it, so the user decides.

For the status entries, a second helper, `removeStatusEntries`, drops every entry in `CommandingController`.`IO` whose `msgType` is "status" and whose `tagName` equals the cloud name. It walks the list backwards so removals do not shift indexes still to be visited. It runs on every successful add, before the remote branch. If remote is checked, the existing code then adds exactly one fresh entry. If not, the tag ends up with none. That covers both the duplicate pile-up and the stale entry left behind when remote is switched off on a replacement. It also cleans up orphan status entries for a brand-new name, which is harmless, because a status entry for a name with no tag serves nothing. It only touches entries with `msgType` "status", so other message types in that list stay.

The helper has to tolerate a config without a `CommandingController` object, because it now runs even when remote is unchecked. A config like that saves fine today as long as remote is off. So it checks that the object is a `JObject` and its `IO` is a `JArray`, and returns quietly otherwise. I deliberately leave the remote branch's own indexer alone. With remote checked and no controller object, it still throws `NullReferenceException`, as its comment says. Only the duplicates sentence of that comment becomes false, and I rewrite it to say that earlier entries were removed above so the tag ends up with exactly one.

The write step changes in one spot. Inside the `is JArray ioArray` branch, a found index is overwritten with `ioArray[existingIndex] = JToken.FromObject(newTag)`; otherwise the tag is appended as before. `existingIndex` is computed before the `IO` null fallback, but that fallback only runs when the key is missing, and then the index is already -1. So the two cannot disagree. The class summary and the method comment both say the method appends, so I reword them to mention replacement.

Take a config whose `IO` holds `[{cloud_name:"Tank",...}, {cloud_name:"Flow1",...}]` and whose controller `IO` holds one status entry for Flow1. Suppose the user adds Flow1 again with remote checked. Today the file ends with three `IO` entries, Flow1 at indexes 1 and 2, and two Flow1 status entries. With the new lines the user is asked, answers Yes, and gets two `IO` entries with the new Flow1 still at index 1, plus exactly one status entry. If the user answers No, the file is byte-for-byte unchanged and `UpdateDataGridView` is not called. With remote unchecked and Yes, Flow1 is replaced and its status entry disappears.

A second example: a config without `CommandingController`, remote unchecked, adding "Pump2", which is not yet present. Today it appends Pump2. With the new lines there is no prompt, the status cleanup returns immediately, and Pump2 is appended. The result is the same file as today.

Tests should pin down several cases. A replaced tag keeps its index. Adding an unused name still appends. Repeated adds with remote checked leave one status entry. Re-adding with remote unchecked removes the entry, and status entries for other tag names and non-status entries survive. A non-array `IO` is still replaced by a one-element array. A config without a controller object saves without error when remote is off. A blank or whitespace-only name writes nothing. Callers are unaffected: `Form1` and its handlers pass the same arguments to the same public methods, and the new helpers are private.

@@ -7,8 +7,9 @@
     using iQ2ConfigurationTool.Models;
     using System.IO;
     /// <summary>
-    /// Builds and appends one meter channel to iQ2_Config.json in the working directory; the other
-    /// helpers toggle which panel and inputs are visible.
+    /// Builds one meter channel and writes it to iQ2_Config.json in the working directory, either
+    /// appended or, after confirmation, in place of the tag that already uses the same cloud name;
+    /// the other helpers toggle which panel and inputs are visible.
     /// </summary>
     public static class MeterIO
     {
@@ -61,7 +62,7 @@
             }
         }
 
-        // Method to add a new tag to the iQ2_Config.json file
+        // Method to add a new tag to the iQ2_Config.json file, or replace the tag with the same cloud name
         public static void addTag(
             ComboBox meterIOTypeDropdown, ComboBox meterIOMAOrVDCDropdown, ComboBox meterIOInternalResistorDropdown,
             ComboBox totalizerTimeBaseDropdown, ComboBox totalizerSampleTimeDropdown, ComboBox totalizerFilterDropdown,
@@ -82,6 +83,12 @@
             if (meterIOTypeDropdown.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select a valid type");
+            }
+            else if (string.IsNullOrWhiteSpace(meterIOCloudNameTextbox.Text))
+            {
+                // The cloud name is how an existing tag is found and replaced, so a blank one is
+                // refused before anything is read or written.
+                MessageBox.Show("Please enter a cloud name");
             }
             else // Determine the 'type & special' value based on the selected index of the meterIOTypeDropdown and other dropdowns.
             {
@@ -284,6 +291,26 @@
                         newTag.TargetTagName = targetTagNameTextbox.Text;
                     }
 
+                    // A tag that already uses this cloud name is replaced in place once the user
+                    // confirms, so the IO array never holds two channels with the same name. This
+                    // runs after all validation, so a confirmed replacement is never refused later.
+                    string cloudName = meterIOCloudNameTextbox.Text;
+                    int existingIndex = findTagIndex(jsonConfig["IO"] as JArray, cloudName);
+                    if (existingIndex != -1)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "A tag named \"" + cloudName + "\" already exists. Replace it with these settings?",
+                            "Replace tag", MessageBoxButtons.YesNo);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Status entries for this tag are dropped before the remote settings are
+                    // applied, so a re-added or replaced tag never keeps a stale or duplicate entry.
+                    removeStatusEntries(jsonConfig, cloudName);
+
                     // if remote and status broadcast are both checked, enable status broadcast.
                     if (remoteCheckbox.Checked && statusBroadcastCheckbox.Checked)
                     {
@@ -294,8 +321,8 @@
                     if (remoteCheckbox.Checked)
                     {
                         // The indexer throws NullReferenceException if the config has no
-                        // CommandingController object. Each add with remote checked appends
-                        // another status entry, with no check for duplicates.
+                        // CommandingController object. Any earlier status entry for this tag was
+                        // removed above, so the tag ends up with exactly one.
                         jsonConfig["CommandingController"]["SerNo"] = controllerSerNoTextbox.Text;
 
                         // Get the CommandingController neighbor's IO object and add a new IO object to it
@@ -325,8 +352,16 @@
                     }
                     if (jsonConfig["IO"] is JArray ioArray)
                     {
-                        // The "IO" property is a JArray
-                        ioArray.Add(JToken.FromObject(newTag));
+                        // The "IO" property is a JArray: overwrite the confirmed tag at its
+                        // position, or append when no tag uses this cloud name.
+                        if (existingIndex != -1)
+                        {
+                            ioArray[existingIndex] = JToken.FromObject(newTag);
+                        }
+                        else
+                        {
+                            ioArray.Add(JToken.FromObject(newTag));
+                        }
                     }
                     else
                     {
@@ -347,5 +382,43 @@
                 form.UpdateDataGridView();
             }
         }
+
+        // Returns the position of the tag whose cloud_name matches exactly, or -1 when the IO
+        // array is missing or holds no such tag. Entries without a string cloud_name are skipped.
+        private static int findTagIndex(JArray ioArray, string cloudName)
+        {
+            if (ioArray == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ioArray.Count; i++)
+            {
+                if (ioArray[i] is JObject tag && tag["cloud_name"] is JValue name
+                    && string.Equals(name.Value as string, cloudName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Drops every status entry for the tag from the CommandingController IO list; a config
+        // without that object or list is left untouched. Other message types are kept.
+        private static void removeStatusEntries(JObject jsonConfig, string tagName)
+        {
+            if (!(jsonConfig["CommandingController"] is JObject controller) || !(controller["IO"] is JArray controllerIO))
+            {
+                return;
+            }
+            for (int i = controllerIO.Count - 1; i >= 0; i--)
+            {
+                if (controllerIO[i] is JObject entry
+                    && entry["msgType"] is JValue msgType && string.Equals(msgType.Value as string, "status", StringComparison.Ordinal)
+                    && entry["tagName"] is JValue entryTag && string.Equals(entryTag.Value as string, tagName, StringComparison.Ordinal))
+                {
+                    controllerIO.RemoveAt(i);
+                }
+            }
+        }
     }
 }
